Adding a list item into a folder is slower than it needs to be. The action makes a separate blocking trip to SharePoint just to confirm that the target folder exists, and after creation it reads back the item's whole default property set even when only the new id is used. These actions run once per created item, so the waiting adds up in bulk runs. Please cut the avoidable round trip and the unneeded read-back. Created items, the outputs, version tracking and the error for an unavailable folder path must stay as they are.

The cost of this action is almost entirely waiting on SharePoint. The in-memory work, such as building a small dictionary of field values, is trivial next to one network round trip. So I look for trips that can be avoided and for data that is fetched and then ignored, and I leave the loops alone.

The clearest avoidable trip is the folder check. When the folder path is neither blank nor "/", AddListItem calls GetAbsolutePath, which asks a FolderDataProvider for the folder through TryGetFolderByServerRelativeUrl. That method returns a folder or null synchronously, so it has to run a query of its own. Its only product is the folder's ServerRelativeUrl, which goes into FolderUrl on the creation info. The creation then goes out in a further query.

The second waste is the plain Load of the new item before ExecuteQueryRetryAsync. It asks for every default property, which for a list item includes its field values. Afterwards this method reads listItem.Id, and the only other consumer of the item is ListItemVersionHandler, which is called with a null-conditional operator. When there is no handler, everything except the id is transferred and parsed for nothing.

For the folder, CSOM already offers what I need, because requests queue on the context until something executes them. ExecuteSpecificListActionAsync starts with ListDataProvider.LoadListFields(list), which returns a materialised list of fields and so probably runs a query on the list's own context. If the folder load is already queued on that context, it travels in the same request. That needs the path earlier, so I build the evaluation model and read the Folder value before loading the fields.

A queued load of a missing folder would normally make the whole batch fail, and then the fields query would fail with an unfamiliar server error. ExceptionHandlingScope exists for this: the folder load sits in a server-side try with an empty catch, so a failure is recorded on the scope and the rest of the batch carries on. I load the folder's default properties and not just the url, because I want a missing folder to raise inside the try and not come back as a half-valid object.

I consider dropping the check altogether and passing the computed path straight into FolderUrl. That is shorter, but a wrong path would then surface as whatever the server says during creation, and the present message beginning "Existing path to folder" would be lost. Putting the folder load in the creation batch is also possible, but a failure there is hard to tell apart from a failed update, and trying again could risk a duplicate item. Resolving the folder before anything is written avoids both problems.

Running the lookup in parallel with the converters is another idea the code suggests, since the converters are awaited. A CSOM context is not meant for concurrent use, though, and I cannot rule out that some converter touches the app context. Sharing a request gives the same saving without any threading question.

The existing lookup stays as the fallback. GetAbsolutePath first asks whether the queued lookup succeeded, meaning the scope has been processed and holds no exception. If so, it returns that folder's ServerRelativeUrl. Otherwise it does what it does today, through TryGetFolderByServerRelativeUrl, with the same exception at the end. HasException is only meaningful once the server has answered, which is why Processed is tested first. If LoadListFields ever stops sending a query on that context, the action merely loses the saving and still behaves correctly.

One more precondition needs care. Building the full path needs list.RootFolder.ServerRelativeUrl, and I now want it before LoadListFields has run. The url is probably loaded by whoever hands the list over, but if LoadListFields happens to be what loads it, reading it early would throw an uninitialised property error. So the queueing step checks IsPropertyAvailable and queues nothing when the url is absent, which leaves the later lookup to do the work at the point where it does it now.

Take a root folder of /sites/a/Lists/Tasks and a Folder value of "/Archive/Old". Today the fields are loaded, the converters run, then a separate request checks /sites/a/Lists/Tasks/Archive/Old, and then the item is created. With the new lines that same path is queued first and answered alongside the fields, GetAbsolutePath returns at once, and creation follows directly. Assuming the fields load is one query, that is two requests where there were three, besides whatever the converters do.

If the folder Old does not exist, the scope records an exception, the fields still arrive, and GetAbsolutePath falls through to its own lookup. That returns null and the same exception text with the same path is thrown, still after the converters and before any item is added. The failing case therefore costs as many requests as before, which is fine for an error path. For a Folder value of "/" or an empty one, the root test gives the same answer as the old condition: nothing is queued and FolderUrl stays unset.

For the read-back, I branch on ListItemVersionHandler. With a handler present, the item is loaded exactly as now, because the handler receives the item itself and may read any of its properties. Without one, only Id is requested. The check for an id of 0 works the same way in both branches, because Id is loaded in both.

Moving the evaluation model ahead of the fields load has a small effect on ordering. If the evaluation results lacked a Folder entry, the dictionary indexer would throw before the fields query and not after the converters; the exception itself is the same. The Folder value is also read before the converters run. They are handed the same dictionary, but they work on list fields, so they probably leave that entry alone; that is worth a quick check.

Tests should pin down behaviour and request count together. An existing folder should yield an item in that folder with one request fewer than today, and a missing folder should yield the current exception text and no item. Root paths should send no folder query at all. A run with a version handler should still hand over a fully loaded item, and one without should still publish the correct ItemID and ItemLink. A folder name with a percent or hash sign deserves a case too, since the queued call and the provider's lookup should agree on it.

@@ -1,9 +1,9 @@
 /*
  * Creates a SharePoint list item, or a folder when the configured content type is a folder type,
- * from evaluated expressions. ExecuteSpecificListActionAsync converts the evaluation results into
- * writable field values and reads the target folder path. AddListItem then builds the creation
- * info, applies the field values, commits in one query and publishes the new item's id and link as
- * outputs.
+ * from evaluated expressions. ExecuteSpecificListActionAsync reads the target folder path, queues
+ * the folder lookup so that it shares the query for the list's fields, and converts the evaluation
+ * results into writable field values. AddListItem then builds the creation info, applies the field
+ * values, commits in one query and publishes the new item's id and link as outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,15 @@
 
 		protected override async Task ExecuteSpecificListActionAsync(List list, ListItem item, List<ExpressionEvaluationResult> evaluationResults)
 		{
+			Dictionary<string, ExpressionEvaluationResult> valuesResults = GetEvaluationResultModel(evaluationResults);
+			var folderPath = valuesResults[nameof(AddListItemActionData.Folder)].EvaluationResult?.ToString();
+
+			// Only queued here, so that it is sent together with the query for the fields below.
+			var folderLookup = QueueFolderLookup(list, folderPath);
+
 			List<Field> fields = ListDataProvider.LoadListFields(list);
 			// Removing not writable
 			fields = FieldsManager.PrepareFields(fields);
-
-			Dictionary<string, ExpressionEvaluationResult> valuesResults = GetEvaluationResultModel(evaluationResults);
 
 			var convertersConfiguration = new SetConvertersConfiguration
 			{
@@ -55,11 +59,10 @@
 			var fieldValues = await ExpressionsValuesManager.ExecuteSetConvertersAsync(convertersConfiguration);
 
 
-			var folderPath = valuesResults[nameof(AddListItemActionData.Folder)].EvaluationResult?.ToString();
-			await AddListItem(list, fieldValues, folderPath);
-		}
-
-		private async Task AddListItem(List list, List<FieldValue> fieldValues, string folderPath)
+			await AddListItem(list, fieldValues, folderPath, folderLookup);
+		}
+
+		private async Task AddListItem(List list, List<FieldValue> fieldValues, string folderPath, QueuedFolderLookup folderLookup)
 		{
 			var itemCreateInfo = new ListItemCreationInformation();
 
@@ -83,9 +86,9 @@
 			}
 
 			// An empty, whitespace or "/" path means the list root, so FolderUrl stays unset.
-			if (!string.IsNullOrWhiteSpace(folderPath) && folderPath != "/")
-			{
-				var absolutePath = GetAbsolutePath(list, folderPath);
+			if (!IsListRoot(folderPath))
+			{
+				var absolutePath = GetAbsolutePath(list, folderPath, folderLookup);
 
 				itemCreateInfo.FolderUrl = absolutePath;
 			}
@@ -108,7 +111,16 @@
 			// together before the single commit.
 			SetFieldValues(listItem, fieldsUpdateDictionary, UpdateBehavior.UPDATEOVERWRITEVERSION);
 
-			ExecutionContext.AppPrincialContext.Load(listItem);
+			if (ListItemVersionHandler != null)
+			{
+				// The handler receives the item itself, so all default properties are read back.
+				ExecutionContext.AppPrincialContext.Load(listItem);
+			}
+			else
+			{
+				// Nothing but the id is used below.
+				ExecutionContext.AppPrincialContext.Load(listItem, i => i.Id);
+			}
 			// 1 call
 			await ExecutionContext.AppPrincialContext.ExecuteQueryRetryAsync();
 
@@ -134,11 +146,75 @@
 			return ActionData;
 		}
 
-		string GetAbsolutePath(List list, string relativePathCandidate)
+		bool IsListRoot(string folderPath)
+		{
+			return string.IsNullOrWhiteSpace(folderPath) || folderPath == "/";
+		}
+
+		string GetExpectedFolderPath(List list, string relativePathCandidate)
 		{
 			// For root folder /sites/a/Lists/Tasks/ and candidate /Archive/Old this builds
-			// /sites/a/Lists/Tasks/Archive/Old; a missing folder throws rather than being created.
-			string expectedFolderAbsolutePath = list.RootFolder.ServerRelativeUrl.TrimEnd('/') + "/" + relativePathCandidate.TrimStart('/');
+			// /sites/a/Lists/Tasks/Archive/Old.
+			return list.RootFolder.ServerRelativeUrl.TrimEnd('/') + "/" + relativePathCandidate.TrimStart('/');
+		}
+
+		/// <summary>
+		/// Queues the load of the target folder on the list's context without executing a query
+		/// </summary>
+		QueuedFolderLookup QueueFolderLookup(List list, string folderPath)
+		{
+			// While the root folder url is not loaded the full path cannot be built; GetAbsolutePath
+			// then looks the folder up on its own.
+			if (IsListRoot(folderPath) || !list.RootFolder.IsPropertyAvailable(nameof(Folder.ServerRelativeUrl)))
+			{
+				return null;
+			}
+
+			var web = list.ParentWeb;
+			var scope = new ExceptionHandlingScope(list.Context);
+			Folder folder;
+
+			using (scope.StartScope())
+			{
+				using (scope.StartTry())
+				{
+					folder = web.GetFolderByServerRelativeUrl(GetExpectedFolderPath(list, folderPath));
+					// All default properties are loaded, so that a missing folder raises in this try.
+					list.Context.Load(folder);
+				}
+
+				using (scope.StartCatch())
+				{
+					// Empty on purpose: the scope records the failure and the rest of the query goes on.
+				}
+			}
+
+			return new QueuedFolderLookup { Folder = folder, Scope = scope };
+		}
+
+		/// <summary>
+		/// Folder load that is answered by whichever query runs next on the list's context
+		/// </summary>
+		private class QueuedFolderLookup
+		{
+			public Folder Folder { get; set; }
+
+			public ExceptionHandlingScope Scope { get; set; }
+
+			// HasException is meaningful only after the server has processed the scope.
+			public bool Succeeded => Scope.Processed && !Scope.HasException;
+		}
+
+		string GetAbsolutePath(List list, string relativePathCandidate, QueuedFolderLookup folderLookup)
+		{
+			if (folderLookup != null && folderLookup.Succeeded)
+			{
+				return folderLookup.Folder.ServerRelativeUrl;
+			}
+
+			// The queued lookup gave no folder, so it is requested separately; a missing folder throws
+			// rather than being created.
+			string expectedFolderAbsolutePath = GetExpectedFolderPath(list, relativePathCandidate);
 			var folder = new FolderDataProvider(ExecutionContext.AppPrincialContext).TryGetFolderByServerRelativeUrl(expectedFolderAbsolutePath);
 			if (folder != null)
 			{
